Entries of a ribbon menu or a ribbon select box can only be reached and removed by position. Code that wants to relabel or drop one particular entry has to know its index, and that index shifts as soon as an earlier entry is inserted or removed, so the wrong entry gets changed without any error. Let callers fetch or remove a menu entry by its command name and a select box entry by its value. Fetching something absent should fail as a bad index does today, and removing something absent should be ignored. Position-based calls must keep working unchanged.

Both sub-item collection builders address stored entries by number only. GetAt wraps Collection[index] in a new sub-item builder, and RemoveAt takes an index as well. Yet the caller usually thinks of an entry as the one that runs a certain command, or the one that carries a certain value. The number is only where that entry happens to sit at the moment, and nothing in these methods connects the two.

This matters because the list is edited in place. Take a menu whose entries have the command names cut, copy and paste. GetAt(1) gives copy. After RemoveAt(0) the list is copy, paste, and GetAt(1) now gives paste, a valid index that points at the wrong entry. Nothing throws, so a caption meant for copy lands on paste. With lookup by name, RemoveByCommandName("cut").GetByCommandName("copy") reaches copy wherever it has moved to, and asking for cut afterwards fails loudly instead of hitting a neighbour.

I add a pair of methods to each collection builder: GetByCommandName and RemoveByCommandName for menus, GetByValue and RemoveByValue for select boxes. The key differs because the entries differ: a menu entry is identified by the command it issues, while a select box entry is identified by the value it supplies. Matching on the caption would be a poor choice in both cases, since captions are what people translate and reword, often through the very builder they have just fetched.

For a missing entry I keep the split that already exists between the position-based methods. GetAt lets the indexer throw ArgumentOutOfRangeException, whereas RemoveAt ignores an index outside the list. If a small private IndexOf returns -1 when nothing matches, then passing its result to GetAt and RemoveAt gives exactly those two outcomes with no extra branches. The price is that the exception talks about an index rather than the missing name. I accept that, because callers then handle one kind of failure for both ways of fetching, and the summary of each method states it. Returning null from the fetch would only move the failure to the next chained call, where it is harder to read.

Duplicates need a rule, since nothing in these builders stops two entries from sharing a name or a value. I take the first match in list order, both for fetching and for removing, and say so in the comments. Removing every match would be defensible too, but then a fetch and a removal with the same key would not speak about the same single entry, and a caller who wants all of them gone can repeat the call.

The comparison itself differs slightly between the two classes. Command names are strings, so == gives an ordinal, case-sensitive match, and "Copy" does not find copy. Select box values are typed object, so == would compare references and two separately boxed integers would never match. object.Equals avoids that and also copes with a null value. For entries with the values 10, 12 and 14, GetByValue(12) gives the second one, while GetByValue("12") throws, because a string is not equal to an int. I do not want to convert between types here, as that would blur values that are distinct in the list.

Existing callers are not affected. GetAt, RemoveAt and Clear keep their signatures and bodies, and the new methods have names of their own, so no overload resolution changes. The wider program works by position in its ribbon item collection builders too, for instance InsertUndoItem(int index), and those calls go on as before. I leave that level alone, since the need here concerns the entries inside a menu or a select box.

Tests should pin down that a fetch after an earlier removal still reaches the intended entry, and that changes made through the returned builder land in the stored one. They should also cover the first of two duplicates being chosen, an absent key throwing ArgumentOutOfRangeException on fetch, and an absent key leaving the list untouched on removal. For select boxes I would add a boxed integer that matches and a string of the same digits that does not.

@@ -129,12 +129,33 @@
             return new RibbonMenuSubItemBuilder(Collection[index]);
         }
         /// <summary>
+        /// Wraps the first entry with this command name; the comparison is case-sensitive. Throws
+        /// ArgumentOutOfRangeException, as GetAt does, when no entry has the name.
+        /// </summary>
+        public RibbonMenuSubItemBuilder GetByCommandName(string name) {
+            return GetAt(IndexOf(name));
+        }
+        /// <summary>
         /// Indexes outside 0 to Count-1 are ignored, as in the ribbon item collection builder.
         /// </summary>
         public RibbonMenuSubItemCollectionBuilder RemoveAt(int index) {
             if(index >= 0 && index < Collection.Count)
                 Collection.RemoveAt(index);
             return this;
+        }
+        /// <summary>
+        /// Removes the first entry with this command name. A name that no entry has is ignored, as
+        /// an invalid index is in RemoveAt.
+        /// </summary>
+        public RibbonMenuSubItemCollectionBuilder RemoveByCommandName(string name) {
+            return RemoveAt(IndexOf(name));
+        }
+        private int IndexOf(string name) {
+            for(var i = 0; i < Collection.Count; i++) {
+                if(Collection[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
         public RibbonMenuSubItemCollectionBuilder Clear() {
             Collection.Clear();
@@ -269,11 +290,33 @@
         public RibbonSelectBoxSubItemBuilder GetAt(int index) {
             return new RibbonSelectBoxSubItemBuilder(Collection[index]);
         }
+        /// <summary>
+        /// Wraps the first entry whose value equals the given one. Values of different types do not
+        /// match, so 12 does not find "12". Throws ArgumentOutOfRangeException, as GetAt does, when
+        /// no entry has the value.
+        /// </summary>
+        public RibbonSelectBoxSubItemBuilder GetByValue(object value) {
+            return GetAt(IndexOf(value));
+        }
         public RibbonSelectBoxSubItemCollectionBuilder RemoveAt(int index) {
             if(index >= 0 && index < Collection.Count)
                 Collection.RemoveAt(index);
             return this;
         }
+        /// <summary>
+        /// Removes the first entry whose value equals the given one; a value that no entry has is
+        /// ignored.
+        /// </summary>
+        public RibbonSelectBoxSubItemCollectionBuilder RemoveByValue(object value) {
+            return RemoveAt(IndexOf(value));
+        }
+        private int IndexOf(object value) {
+            for(var i = 0; i < Collection.Count; i++) {
+                if(object.Equals(Collection[i].Value, value))
+                    return i;
+            }
+            return -1;
+        }
         public RibbonSelectBoxSubItemCollectionBuilder Clear() {
             Collection.Clear();
             return this;
